The attribute keys for setup handling can only be read one at a time. Code that receives an attribute name as text cannot ask whether it is a general key, or a client header, structure or system header key. It has to compare against every field itself, and such a comparison goes stale when a key is added. A misspelt or wrongly cased attribute is then easy to miss.

Let callers ask each of the four groups whether a text is one of its own keys. Matching is exact, including case, and null is simply not a key. Existing keys and their texts stay as they are.

The class offers its keys purely as separate string fields. That suits code which already knows the attribute it wants, such as a reader that looks up Version or PlcVersion. It does not suit the opposite direction, where a name arrives as text and the question is whether it means anything. Nothing ties the fields of a group together, so the knowledge of which keys belong to the general part, ClientHeader, Structure or SystemHeader exists only as the layout of the source.

A caller that wants to check a name today has to write its own chain of comparisons. Because most keys are static readonly and not const, it cannot use them as case labels in a switch either, so the chain is long and easy to get wrong. Whoever adds a key here has no reason to remember that chain. The membership question therefore belongs beside the declarations, where the person adding a key has the list in front of them.

I give each group a method called IsKnown that takes the text and returns a bool. The general part, ClientHeader and SystemHeader each keep a private HashSet built from their own fields, and Structure, with its single key PlcTypes, just compares against it. Building from the fields and not from repeated literals means the text of a key is still written in one place. I considered exposing the sets publicly, but a HashSet can be modified by anyone who holds it, and these values are meant to be fixed. Reflection over the fields would avoid the lists, but it hides what counts as a key and would pick up any later string field that is not one.

The groups answer separately. Apart from "name", which ClientHeaderName takes from Name, the general IsKnown does not include the nested keys, and a nested one does not include the general keys. A merged answer would accept "plcVersion" on a client header, which is precisely the misplacement a check should be able to find. A caller that allows general keys on a header can combine two calls with a logical or, and that choice stays with the caller. I state the boundary in the comment on the general method, since that is where a wrong assumption is most likely.

Initialisation order needs care. Static field initialisers run in the order they are written, so a set placed above its keys would be filled with nulls, without any compile error. I therefore put each set after the last key of its group and leave a comment on the first one explaining why. The general set refers only to members of the outer class, so it does not start initialisation of the nested classes.

Matching is ordinal and case-sensitive. For "version" there is currently only the Version field to compare with; afterwards AttributeNames.IsKnown("version") gives true and AttributeNames.IsKnown("Version") gives false. Likewise Structure.IsKnown("plcTypes") gives true, while "plctypes" gives false. A more lenient comparison would approve a name that an exact lookup by the same key then fails to find. Null gives false in all four groups, because HashSet accepts null in Contains and the equality operator on strings handles it, so no guard is needed.

The rest of the change is small. The sets need System.Collections.Generic, and StringComparer comes from System, which is already imported. The header comment describes the class as holding keys only, so it gains a sentence about the new question. Its claim that nothing changes at run time remains right: the sets are private and never modified after they are built, so concurrent reads are safe too.

A test should pin down that every public key is accepted by its own group, ideally by walking the string fields with reflection so that a forgotten list entry fails. Beyond that it should check that "location" is known to ClientHeader but not to SystemHeader, that "plcVersion" is the reverse, and that wrong case, empty text and null all give false.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed text keys that setup-handling code uses to name attributes. General keys sit at
  * the top level, and the nested classes group keys for a client header, a structure and a system
- * header. Nothing here changes at run time, so callers share the values without any call order.
+ * header. Each group can also tell whether a text is one of its keys. Nothing here changes at run
+ * time, so callers share the values without any call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYSAVIA.Shared.Basic.BusinessLogic.SetupManager {
     public static class AttributeNames {
@@ -39,6 +41,24 @@
         public static readonly string Value = "value";
         public static readonly string Version = "version";
 
+        /// <summary>
+        /// Has to stay below the keys: static fields are set in the order they are written, so a
+        /// key declared further down would enter the set as null.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal) {
+            BIT_INDEX, BIT_RANGE, CALC_TYPE, Active, BitPosition, Filters, Format,
+            Id, IsNull, ItemName, LBound, Length, Maxvalue, Minvalue,
+            Name, StartPosition, StdValue, Type, UBound, Value, Version
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the general keys. Case counts, and null is not a key.
+        /// The keys of the nested classes are not included; each of them answers for its own.
+        /// </summary>
+        public static bool IsKnown(string attributeName) {
+            return knownKeys.Contains(attributeName);
+        }
+
 
         public static class ClientHeader {
             /// <summary>
@@ -50,9 +70,23 @@
             public static readonly string CreatedBy = "createdBy";
             public static readonly string CreatedDate = "createdDate";
             public static readonly string Location = "location";
+
+            private static readonly HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal) {
+                ClientHeaderName, Comment, CreatedBy, CreatedDate, Location
+            };
+
+            /// <summary>Tells whether the text is one of the client header keys.</summary>
+            public static bool IsKnown(string attributeName) {
+                return knownKeys.Contains(attributeName);
+            }
         }
         public static class Structure {
             public static readonly string PlcTypes = "plcTypes";
+
+            /// <summary>Tells whether the text is one of the structure keys.</summary>
+            public static bool IsKnown(string attributeName) {
+                return attributeName == PlcTypes;
+            }
         }
         public static class SystemHeader {
             public static readonly string IpAddress = "ipAddress";
@@ -67,6 +101,15 @@
             /// and as an attribute name.
             /// </summary>
             public static readonly string PlcVersion = "plcVersion";
+
+            private static readonly HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal) {
+                IpAddress, KilnId, KilnIndex, KilnName, KilnType, PlcName, PlcType, PlcVersion
+            };
+
+            /// <summary>Tells whether the text is one of the system header keys.</summary>
+            public static bool IsKnown(string attributeName) {
+                return knownKeys.Contains(attributeName);
+            }
         }
     }
 }
